EnemyKind treats its numeric values as something that may be stored, yet the numbering has a hole: 4 belongs to no kind. Reading such a number back, or any other that was never assigned, quietly yields an enemy kind that does not exist. We want a supported way to turn a stored number into a kind that refuses unassigned numbers and names the offender. The numbering comments should spell out the hole. Existing values must not change.

The enum already admits that its numbers outlive a single run: the comment above Dummy warns that reordering the first four members breaks any stored numeric value. What it lacks is anything that deals with a number matching no member. In C# a cast from int to an enum is unchecked, so every int is accepted. Because Shielder is pinned to 5 and only four members come before it, counting from Runner at 0, the number 4 is a hole in the middle of the range rather than something past its end.

With the present lines the only conversion on offer is the cast. Casting 4 gives an EnemyKind that equals none of the members, and casting -1 does the same, both without complaint. The trouble then appears wherever the value is first used. The presentation side keeps a table of bounds keyed by kind, and the UI has an Alpha method taking a kind, so a bad number would probably show up there as a missing entry or an odd fallback, far from the place that read it.

I want the refusal to sit next to the numbering, since this is where the hole is created. A small static class after the enum gets FromNumber, which returns the matching member or throws ArgumentOutOfRangeException carrying the number. So 4 and -1 now throw, while 0 still gives Runner, 5 gives Shielder and 6 gives Dummy. I prefer throwing to falling back on some ordinary kind, because turning an unknown number into a Runner would hide the bad data and change the fight.

For the check itself, a comparison against the first and last member is tempting, but it would let 4 through, which is exactly the case that matters. It would also need updating each time a kind is appended after Tome. Enum.IsDefined asks the enum's own members, so the hole is caught and later additions are accepted with no second list to maintain. It uses reflection and boxes its argument, which is acceptable when reading stored data but not something to run per enemy per tick; the doc comment says so. It needs the System namespace, so I import that explicitly.

The comments need care too. The one above Dummy says that inserting before Shielder shifts nothing after it. That is true but incomplete: one new kind placed directly ahead of Shielder takes the free 4, while a second takes 5 and becomes another name for Shielder. IsDefined cannot catch that, since 5 is legitimately defined, so the warning has to be in words. I also state the hole in a summary on the enum itself.

No member moves or gains a different number, so code that names kinds keeps its meaning, and plain casts elsewhere behave as before until they adopt the new conversion. Whether any loader should switch over still has to be checked. A test should pin that every defined member survives a round trip through its number, that 4, -1 and the number just above Tome throw, and that Shielder remains 5.

@@ -1,5 +1,12 @@
+using System;
+
 namespace Conflux.Sim;
 
+/// <summary>
+/// The roster of enemy kinds. The numbers can be stored, and they are not contiguous: 4 belongs
+/// to no kind, because Shielder is pinned to 5. A plain cast accepts any number, so read stored
+/// ones back through <see cref="EnemyKindNumbers.FromNumber"/>.
+/// </summary>
 public enum EnemyKind {
     Runner,
     SmallRunner,
@@ -11,7 +18,9 @@
     Shielder = 5,
     /// <summary>
     /// Shielder is pinned to 5, so the kinds after it take 6 onward; inserting before it shifts
-    /// nothing after it, but reordering the first four breaks any stored numeric value.
+    /// nothing after it, but reordering the first four breaks any stored numeric value. Only one
+    /// kind fits directly ahead of Shielder, taking the free 4: a second would take 5 and become
+    /// another name for Shielder.
     /// </summary>
     Dummy,
     /// <summary>The leaper: a named roster kind spawned from other roster
@@ -55,3 +64,21 @@
     Mender,
     Tome,
 }
+
+/// <summary>Reads stored enemy kind numbers back into kinds.</summary>
+public static class EnemyKindNumbers {
+    /// <summary>
+    /// The kind that <paramref name="number"/> stands for. Meant for reading stored data, not for
+    /// per-tick use: the check goes through the enum's metadata, so gaps in the numbering are
+    /// refused and appended kinds are accepted without a second list.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No kind has this number.</exception>
+    public static EnemyKind FromNumber(int number) {
+        if (!Enum.IsDefined(typeof(EnemyKind), number)) {
+            throw new ArgumentOutOfRangeException(
+                nameof(number), number, "No enemy kind has this number.");
+        }
+
+        return (EnemyKind)number;
+    }
+}
